The ephemeris class gives a chart its ascendant and midheaven but nothing between them, so a cusp-based chart has no source for the other house boundaries. Callers cannot fill the gap by dividing the zodiac arc evenly, because Placidus cusps divide the time a point spends above or below the horizon. We want a call, `PlacidusCusps`, that takes the same RAMC and latitude as the ascendant. It should return all twelve tropical longitudes in house order, and null inside the polar circles, where the system is undefined. Existing ascendant and midheaven results must not change.

The class describes itself as the supplier of the geometry a chart needs, and its opening comment lists what that covers: planets, sidereal time, RAMC, ascendant, midheaven and the mean node. For houses, that means two of the twelve boundaries, or four once the opposite points are taken. Whole-sign houses need no more than that. A chart that reads planets against cusps needs the second, third, eleventh and twelfth as well, and nothing in that list provides them.

The tempting shortcut is to trisect the zodiac arc between midheaven and ascendant. That yields a different house system. Take RAMC 0 at latitude 45 with a tilt of about 23.44 degrees: the midheaven is 0 and the ascendant about 111.7, so trisecting puts the twelfth cusp near 74.5. The Placidus twelfth cusp is near 77.7. Three degrees is ample to move a planet into another house, so the real computation belongs here, next to the two angles it depends on.

The definition is about time. The eleventh cusp is the ecliptic point that has one third of its diurnal semi-arc still to go before it culminates, and the twelfth has two thirds to go. Below the horizon, the second and third cusps divide the nocturnal semi-arc the same way. The diurnal semi-arc is 90 degrees plus the ascensional difference, and the nocturnal one is 90 minus it.

Written out, all four cases collapse into one equation. The right ascension of the cusp is RAMC plus a fixed offset plus a share of the ascensional difference. The offsets are 30, 60, 120 and 150 degrees, and the shares are one third, two thirds, two thirds and one third. That is why I want a small table and a single solver instead of four separate formulas; the below-horizon cusps need no special handling once the signs are worked through.

The equation is implicit, because the ascensional difference depends on the declination of the very point being sought. On the ecliptic, though, the tangent of the declination is the sine of the right ascension times the tangent of the tilt. So the iteration can run entirely in right ascension, with one constant, the tangent of latitude times the tangent of the tilt, carrying the whole influence of the place. Conversion to longitude happens once, at the end.

I prefer plain repeated substitution to Newton's method because its convergence is easy to establish. While that constant stays below 1 in size, the slope of the right-hand side never exceeds the share times the constant, which is below two thirds. Each pass therefore shrinks the error by at least a third. The first step is at most 60 degrees, so reaching a billionth of a degree takes about sixty passes in the very worst case and far fewer at ordinary latitudes. A limit of 100 leaves room and still bounds the loop.

The same constant marks where the system stops working. When it reaches 1 in size, at roughly 66.56 degrees north or south, some ecliptic points neither rise nor set and have no semi-arc to divide. I return null for the whole set there. At certain hours every individual cusp might still be solvable inside the circle, but an answer that appears and vanishes with the time of day would be awkward for callers, and the convergence argument no longer holds.

I considered substituting another house system at those latitudes. That would put numbers labelled as Placidus into a chart when they are something else, and the caller would have no way to tell. Null leaves the decision with the caller, who can display a message or pick another division. It does mean every caller has to deal with a missing result, so the return documentation has to say so plainly.

The last step, from right ascension to ecliptic longitude, already exists as the body of `Midheaven`: it normalizes the RAMC, divides the sine by the cosine of the tilt and lets `Atan2` keep the quadrant. The cusps need precisely that for other right ascensions. I move the calculation into a private helper and have `Midheaven` call it, keeping the order of operations as it is. RAMC 90 still gives 90 and RAMC 180 still gives 180, and the two uses cannot drift apart later.

The first and tenth cusps come from the existing `Ascendant` and `Midheaven` methods instead of from the solver. The ascendant would satisfy the same equation with an offset of 90 and a full share, but solving for it separately could leave the first cusp differing from the displayed ascendant in the last digits. Taking the public values makes them agree by construction. The six remaining cusps are the opposite points, filled in by one helper that writes a house and its counterpart together.

A simple hand check is RAMC 0 on the equator. The latitude tangent is zero, so the ascensional difference vanishes and the right ascensions stay at 30, 60, 120 and 150. The cusps come out near 32.2, 62.1, 117.9 and 147.8, with the midheaven at 0 and the ascendant at 90. At latitude 45 the twelfth cusp's right ascension goes from 60 to about 74.7, then 76.5, and settles near 76.6, which converts to about 77.7. Today neither input yields anything except its two angles.

Southern latitudes need no branch. The tangent of the latitude turns negative, the ascensional difference changes sign with it, and the polar test looks at the absolute value. The right ascension is allowed to run past 360 during the iteration, since the sine does not care, and the conversion helper normalizes it on the way out. Starting from a normalized RAMC keeps those intermediate numbers small enough that rounding stays far under the tolerance.

The results are tropical, like the ascendant. The tests already pass the ascendant through `Ayanamsa.ToSidereal`, and cusps can take the same route, so no ayanamsa enters this class. The desktop application registers the class as `IEphemerisSource`, so screens that resolve the interface will probably need a later step there before they can reach the new call. I leave the interface alone, because other implementations may exist and this work is complete without touching them.

Tests should pin the equatorial case above, the latitude 45 twelfth cusp, and a southern latitude. They should also check that the first and tenth entries equal `Ascendant` and `Midheaven` exactly, that entries six places apart differ by 180 degrees, and that the cusps advance in house order around the circle. One latitude just below the polar circle should return twelve values, and 70 degrees north and south should return null. The existing midheaven assertion, which expects about 88.25, guards the extracted conversion.

@@ -1,10 +1,11 @@
 /*
  * Supplies the geometry a chart needs from Astronomy Engine. That covers tropical ecliptic
  * longitude, latitude and daily motion of the seven visible planets, sidereal time and RAMC,
- * ascendant and midheaven, and the mean lunar node from a polynomial. Julian days (UT) become
- * Astronomy Engine times by counting days from J2000. Ascendant expects the RAMC produced by Ramc,
- * and every angle is returned normalized to 0–360 degrees. Rahu and Ketu are absent from the body
- * table, so their longitude must come from the node method.
+ * ascendant and midheaven, the twelve Placidus house cusps, and the mean lunar node from a
+ * polynomial. Julian days (UT) become Astronomy Engine times by counting days from J2000. Ascendant
+ * and PlacidusCusps expect the RAMC produced by Ramc, and every angle is returned normalized to
+ * 0–360 degrees. Placidus cusps do not exist inside the polar circles, where null is returned. Rahu
+ * and Ketu are absent from the body table, so their longitude must come from the node method.
  */
 using JyotishPro.Core.Astronomy;
 using JyotishPro.Core.Domain;
@@ -18,6 +19,12 @@
 {
     /// <summary>この暦表プロバイダの識別子。</summary>
     public const string ProviderId = "astronomy_engine_mit_v1";
+
+    /// <summary>中間カスプの反復計算を打ち切る赤経の変化量（度）。</summary>
+    private const double CuspToleranceDeg = 1e-9;
+
+    /// <summary>中間カスプの反復回数の上限。極圏外では1回ごとに誤差が2/3未満になるため、これより前に収束する。</summary>
+    private const int MaxCuspIterations = 100;
 
     /// <summary>ラーフ/ケートゥ以外の惑星をCosineKittyのBody列挙型へ対応付ける表。</summary>
     private static readonly IReadOnlyDictionary<Graha, CK.Body> BodyMap = new Dictionary<Graha, CK.Body>
@@ -31,6 +38,19 @@
         [Graha.Saturn] = CK.Body.Saturn,
     };
 
+    /// <summary>MCとアセンダントの間、およびアセンダントとICの間にある4カスプの定義表。</summary>
+    /// <remarks>
+    /// カスプの赤経は RAMC + Offset + Share×(赤経と斜昇の差) を満たす。
+    /// 第11・12ハウスは昼の半弧、第2・3ハウスは夜の半弧をそれぞれ3等分した点にあたる。
+    /// </remarks>
+    private static readonly IReadOnlyList<(int House, double Offset, double Share)> IntermediateCusps = new[]
+    {
+        (11, 30.0, 1.0 / 3.0),
+        (12, 60.0, 2.0 / 3.0),
+        (2, 120.0, 2.0 / 3.0),
+        (3, 150.0, 1.0 / 3.0),
+    };
+
     /// <summary>指定惑星の地心黄経と1日あたりの黄経速度を算出する。</summary>
     /// <param name="jdUt">ユリウス日(UT)。</param>
     /// <param name="graha">惑星（ラーフ/ケートゥ以外）。</param>
@@ -130,12 +150,42 @@
     /// <summary>MC（天頂点）の黄経を0-360度で返す。</summary>
     public double Midheaven(double ramcDeg)
     {
-        // 赤経がRAMCとなる黄道上の点: tan(λ) = sin(RAMC) / (cos(RAMC)×cos(ε))。
-        double ramcRad = AngleMath.DegToRad(AngleMath.Normalize360(ramcDeg));
-        double eps = AngleMath.DegToRad(AngleMath.Obliquity);
-        // Dividing sin by cos ε keeps the quadrant from atan2. For example, RAMC 90 gives 90 and
-        // RAMC 180 gives 180.
-        return AngleMath.Normalize360(AngleMath.RadToDeg(Math.Atan2(Math.Sin(ramcRad) / Math.Cos(eps), Math.Cos(ramcRad))));
+        // MCは赤経がRAMCとなる黄道上の点
+        return EclipticLongitudeAtRightAscension(ramcDeg);
+    }
+
+    /// <summary>プラシーダス方式による12ハウスのカスプの黄経を0-360度で返す。</summary>
+    /// <param name="ramcDeg">RAMC（度）。</param>
+    /// <param name="latitude">地理緯度（度）。北緯を正とする。</param>
+    /// <returns>
+    /// トロピカル黄経12個。添字0が第1ハウス（アセンダント）、添字9が第10ハウス（MC）。
+    /// 極圏内ではカスプを定義できないためnull。
+    /// </returns>
+    public IReadOnlyList<double>? PlacidusCusps(double ramcDeg, double latitude)
+    {
+        // The sine of the ascensional difference of an ecliptic point is this factor times the sine
+        // of its RA. From about latitude 66.56 the factor reaches 1, and some points no longer rise
+        // or set, so they have no semi-arc to divide.
+        double poleFactor =
+            Math.Tan(AngleMath.DegToRad(latitude)) * Math.Tan(AngleMath.DegToRad(AngleMath.Obliquity));
+        if (Math.Abs(poleFactor) >= 1.0)
+        {
+            return null;  // 極圏内では時刻によらず定義できないものとして扱う
+        }
+
+        double ramcNorm = AngleMath.Normalize360(ramcDeg);
+        double[] cusps = new double[12];
+
+        // Houses 1 and 10 reuse the public methods, so they always equal the angles shown elsewhere
+        // in a chart.
+        SetCuspPair(cusps, 1, Ascendant(ramcNorm, latitude));
+        SetCuspPair(cusps, 10, Midheaven(ramcNorm));
+        foreach ((int house, double offset, double share) in IntermediateCusps)
+        {
+            SetCuspPair(cusps, house, IntermediateCusp(ramcNorm + offset, share, poleFactor));
+        }
+
+        return cusps;
     }
 
     /// <summary>平均北ノードの黄経を0-360度で返す（J2000からのユリウス世紀数による多項式）。</summary>
@@ -152,6 +202,39 @@
         return AngleMath.Normalize360(longitude);
     }
 
+    /// <summary>赤経が startRaDeg + share×(赤経と斜昇の差) となる黄道上の点を反復計算で求め、その黄経を返す。</summary>
+    private static double IntermediateCusp(double startRaDeg, double share, double poleFactor)
+    {
+        // The ascensional difference depends on the RA being sought, so the equation is solved by
+        // repeated substitution. Its slope stays below share×|poleFactor|, hence below 2/3, and
+        // every pass brings the value closer.
+        double ra = startRaDeg;
+        for (int i = 0; i < MaxCuspIterations; i++)
+        {
+            double difference = AngleMath.RadToDeg(Math.Asin(poleFactor * Math.Sin(AngleMath.DegToRad(ra))));
+            double next = startRaDeg + (share * difference);
+            bool settled = Math.Abs(next - ra) < CuspToleranceDeg;
+            ra = next;
+            if (settled)
+            {
+                break;
+            }
+        }
+
+        return EclipticLongitudeAtRightAscension(ra);
+    }
+
+    /// <summary>指定した赤経をもつ黄道上の点の黄経を0-360度で返す。</summary>
+    private static double EclipticLongitudeAtRightAscension(double raDeg)
+    {
+        // tan(λ) = sin(RA) / (cos(RA)×cos(ε))。
+        double raRad = AngleMath.DegToRad(AngleMath.Normalize360(raDeg));
+        double eps = AngleMath.DegToRad(AngleMath.Obliquity);
+        // Dividing sin by cos ε keeps the quadrant from atan2. For example, RA 90 gives 90 and
+        // RA 180 gives 180.
+        return AngleMath.Normalize360(AngleMath.RadToDeg(Math.Atan2(Math.Sin(raRad) / Math.Cos(eps), Math.Cos(raRad))));
+    }
+
     private static CK.AstroTime TimeFromJd(double jdUt)
     {
         // CK.AstroTimeはJ2000(2451545.0)からの日数で保持する
@@ -175,6 +258,14 @@
         return (AngleMath.Normalize360(ec.elon), ec.elat);
     }
 
+    /// <summary>ハウス番号（1-12）のカスプと、その180度反対にあるハウスのカスプを設定する。</summary>
+    private static void SetCuspPair(double[] cusps, int house, double longitude)
+    {
+        // House 10 is stored at index 9 and its opposite, house 4, at index 3.
+        cusps[house - 1] = longitude;
+        cusps[(house + 5) % 12] = AngleMath.Normalize360(longitude + 180.0);
+    }
+
     private static double SignedDelta(double next, double current)
     {
         // Normalizing first lets the wrap past 0/360 be handled by one comparison.
